Players should be able to change which buttons fire an action while the game is running, but a keybinding set offers no safe way to do that. The only route today is to write into its public map, and that also changes every copy of the set, including one kept as the defaults. A rebinding screen also needs to know every action a button already fires, and today it learns only one. Please support both. Existing sets, lookups and results must stay as they are, and an action the set does not know must be refused.

Keybindings is a struct, but its map is a Dictionary held in the public field _keyMapper. Assigning a Keybindings to another variable copies the axes by assignment and, for the map, only the reference. Anyone who wants other buttons on an action today has to write into that dictionary directly, and the write shows up in every copy. The struct looks like a value and behaves like a shared object, which is a trap for a settings screen that wants to keep the defaults for a reset or let a player cancel.

The second gap is in the reverse lookup. Its comment says it returns the first action whose button array contains b_, and that with several matches the result depends on enumeration order. That suits a caller who wants one answer. A screen that is about to put a button on an action has a different question: what else does this button already do? It cannot get that from a method that stops at the first hit with return pair.Key.

I could add a setter that changes the map in place, but it would keep the sharing problem and merely give it a method name. Deriving a new set fits a struct better. withButtons copies the struct, gives the copy a dictionary of its own, replaces one entry and returns the result. The set it is called on stays untouched, so cancelling means dropping the result and resetting means keeping the old value. The axes come along with the struct copy, so no long constructor call is needed.

Take a set that maps a first action to {A} and a second to {B}, with a copy of it kept as the defaults. Under the present lines, writing {B} into the map for the first action makes correspondingButtons return {B} on the working set and on the defaults alike, and A is lost from both. With withButtons, the returned set gives {B} for the first action while the working set and the defaults still give {A}. On the returned set, buttonMappedAction(B) gives just one of the two actions, whereas buttonMappedActions(B) gives a list with both. For A, the former gives NO_ACTION and the latter an empty list.

Unknown actions need care. Reading through the indexer throws KeyNotFoundException, as the comment on correspondingButtons says for NO_ACTION, but assigning through it quietly inserts a key. Without a check, NO_ACTION could end up bound to a button, and then a NO_ACTION result would no longer mean that nothing matched. So withButtons tests ContainsKey first and throws the same exception type that the forward lookup already uses.

The array handed in is copied with ToArray, so a screen that reuses its own buffer cannot alter a set it has already built. A null array is refused there too, with an ArgumentNullException, before any set is returned. An empty array is legitimate and leaves the action with no button. Arrays of the other actions are still shared between the two sets; that is harmless as long as nobody writes into an array returned by correspondingButtons, which I have to check among the callers. I do not reject a button that already fires something else, since sharing one between gameplay and menu actions is probably intended. The list lets the caller decide.

InputClass passes the result of correspondingButtons(a_) to its pressed, down and released checks, and that method keeps its signature and body. buttonMappedAction keeps its behaviour as well. Making a rebound set take effect probably means assigning it to the _keybindings that InputClass uses, which is a separate step there. I also want the comment above _keyMapper to warn that copies share the map, because the field stays public and the temptation remains.

Tests should pin down that the original set and an earlier copy keep their buttons after withButtons, that the axes carry over, and that changing the passed array afterwards has no effect. They should also cover the exception for NO_ACTION, an empty array, and a button found on no action, on one and on two.

@@ -2,7 +2,8 @@
  * Declares a Unity event that hands an InputClass to its listeners, and a keybinding set. The
  * keybinding set maps each input action to the buttons that fire it and holds four axes for
  * movement and looking. Lookups go both ways: action to buttons through the dictionary, and button
- * to action by scanning every entry.
+ * to action by scanning every entry, for the first match or for all of them. Rebinding an action
+ * yields a new set and leaves the set it came from as it was.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,7 +16,8 @@
     }
     [Serializable]
     public struct Keybindings {
-        // maps Action to the set of keys that fire that action. key 
+        // maps Action to the set of keys that fire that action. Copies of this struct share the
+        // map, so a change made in it shows up in all of them. Use withButtons to rebind an action.
         public Dictionary<Action, Button[]> _keyMapper;
         public Axis horizontalMovementAxis;
         public Axis verticalMovementAxis;
@@ -57,6 +59,23 @@
             return _keyMapper[a_];
         }
         /// <summary>
+        /// Returns a set in which exactly buttons_ fire a_, with every other action and all axes as
+        /// they are here. This set is left unchanged. An empty array leaves the action without a
+        /// button. The buttons may fire other actions too; buttonMappedActions tells which.
+        /// Throws KeyNotFoundException for an action that is not in the map, such as NO_ACTION.
+        /// </summary>
+        public Keybindings withButtons(Action a_, Button[] buttons_) {
+            // Assigning through the indexer would add an unknown action instead of refusing it.
+            if (!_keyMapper.ContainsKey(a_)) {
+                throw new KeyNotFoundException("No buttons can be bound to action " + a_);
+            }
+            // Copying the struct copies only the reference to the map, so the copy gets its own.
+            Keybindings rebound = this;
+            rebound._keyMapper = new Dictionary<Action, Button[]>(_keyMapper);
+            rebound._keyMapper[a_] = buttons_.ToArray();
+            return rebound;
+        }
+        /// <summary>
         /// Returns the first action whose button array contains b_, or NO_ACTION when none does. If
         /// a button is bound to several actions, which one is returned depends on dictionary
         /// enumeration order.
@@ -69,5 +88,18 @@
             }
             return Action.NO_ACTION;
         }
+        /// <summary>
+        /// Returns every action whose button array contains b_, in dictionary enumeration order.
+        /// The list is empty when there is none.
+        /// </summary>
+        public List<Action> buttonMappedActions(Button b_) {
+            List<Action> actions = new List<Action>();
+            foreach(KeyValuePair<Action, Button[]> pair in _keyMapper) {
+                if (pair.Value.Contains(b_)) {
+                    actions.Add(pair.Key);
+                }
+            }
+            return actions;
+        }
     }
 }
